The core eject lever commits the moment it is clicked. During a meltdown the eject request goes out before the handle has moved, so a second click that sends the lever back up cannot call it off. Reversing mid-travel also makes the handle jump to the bottom before it rises. Ejecting the core is a drastic step, so the eject should happen only when the lever reaches the bottom during a meltdown, and turning it back before then should cancel it. Reversals should continue from where the handle stands, and the automatic return should not cut a pull short.

The click handler does two jobs at once. It flips ShouldBeUp, and if the result is down and the reactor is in meltdown it immediately stamps ReactorLastCoreEjectServerTime and its edit time on the ship and sends ServerEjectReactorCore to the master client. The animation starts only further down, when ShouldBeUp and IsUp disagree. So the handle shows an action that has already been taken, and the second click that the toggle allows changes how the lever looks but not what happens to the core.

The jump has a separate cause. The raise branch always sets the clip time to its full length, and the pull branch always sets it to zero, as if the lever were always resting at one end when it turns. The click gap is only 0.25 seconds and the automatic return fires a second after the pull, so either can arrive while the clip is still running. The branches have no idea where the handle is, and the same knowledge is what a deferred eject needs. That is why I treat this as one change.

I take the position as the centre of the design: LeverTime, measured in seconds of the down clip, with zero fully up and the clip length fully down. Both directions start the clip from that value, and the eject fires when a pull brings it to the length. A PullPending flag makes that happen once per pull. It is set when the lever turns down, and cleared either on arrival or when the lever turns up, and the second case is the cancellation.

The obvious alternative is to read the time straight from the animation state. I decide against it because a clip that plays once goes back to time zero when it ends, so a finished pull and one that has not begun look alike. Legacy animation can also be culled when nothing renders it, which could leave an eject hanging because the player looked away. Adding Time.deltaTime in Update avoids both, and since the clip plays at speed 1 or -1 the two stay in step to within about a frame. Another option is a fixed delay after the click, but that would drift from the visible travel whenever the clip changes.

Suppose the clip lasts 0.8 seconds, the reactor is in meltdown, and the player clicks at 10.0 and again at 10.4. Under the present lines the request leaves at 10.0, and at 10.4 the handle leaps from about 0.4 to 0.8 and spends 0.8 seconds rising. Under the new lines nothing is sent at 10.0, the second click clears the pending pull, and the handle rises from about 0.4 in about 0.4 seconds. Without the second click, the stamp and the request happen at about 10.8, and the return still begins just after 11.0.

The automatic return needs a matching rule. With a clip of 1.5 seconds, the present condition raises the lever just after 11.0, when it is only two thirds of the way down. If I kept that, such a pull would cancel itself every time and the core could never be ejected. So the return also waits until no pull is pending: the handle reaches the bottom at about 11.5, the eject is requested, and the lever turns up in that same frame. For a clip shorter than a second the timing of the return does not change.

Order within a frame matters too. If a click asks for the way up in the very frame in which the lever would arrive, the click should win. I therefore move the lever only when ShouldBeUp equals IsUp, after the click has been handled. This also means that the frame that starts a pull does not advance it, so a long frame at the moment of the click cannot carry a short clip straight to the bottom.

The meltdown test moves to the arrival, because that is when the lever acts. A meltdown that ends during the travel then sends nothing, and one that begins during it does eject. Since this now runs outside the click handling, the player may have stepped away or the session may be closing, so I check that the ship and PLServer.Instance still exist. Stepping away does not cancel a pull; only turning the lever back does. The request keeps its name, target and arguments, and the local stamps still come before it.

The branches currently mix MyAnimation with GetComponent of Animation. I use MyAnimation throughout, so that position, speed and playback concern one component. EngineeringPrefabs fills that field from a helper that is given the station's own game object, so they are probably the same component there, and its assignments keep working. While the lever is up I do not touch the clip at all, so an idle station asks nothing new of it.

A test should pin down that a full pull in meltdown sends exactly one request, on arrival and not on the click, that a reversal before the bottom sends none, that a new pull after a cancelled one still works, and that a clip longer than a second completes. One limit remains: if the clip is shorter than the 0.25 second click gap, there is no time to cancel, so the real clip length still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-state lever that ejects the reactor core. When the local pawn is within 5 units and
  * aims at the collider, through the VR ray or the mouse, a click toggles the requested state.
- * Pulling it down during a meltdown stamps the eject time on the ship and asks the master client
- * to eject. The lever springs back up one second after a pull, and the up or down animation plays
- * once per change of state.
+ * When it reaches the bottom during a meltdown it stamps the eject time on the ship and asks the
+ * master client to eject; a click before then sends it back up and no eject is asked for. The lever
+ * springs back up one second after a pull, but not before it has reached the bottom, and each change
+ * of state moves it from where it stands.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -23,6 +24,12 @@
 	private bool ShouldBeUp = true;
 
 	private bool IsUp = true;
+
+	// Where the lever stands, in seconds of the down clip: 0 is fully up, the clip length fully down.
+	private float LeverTime;
+
+	// True from the start of a pull until it reaches the bottom or is turned back.
+	private bool PullPending;
 
 	private void Update()
 	{
@@ -46,23 +53,20 @@
 				// The 0.25 second gap stops one press from toggling the lever twice.
 				if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.click) && Time.time - LastSwitchPulledTime > 0.25f)
 				{
+					// A click only asks for the other state; the eject waits for the bottom.
 					LastSwitchPulledTime = Time.time;
 					ShouldBeUp = !ShouldBeUp;
-					if (!ShouldBeUp && MyShipInfo.IsReactorInMeltdown())
-					{
-						// Both the estimated server time and the local time are recorded locally
-						// before the RPC, so local effects can start without waiting for the
-						// master client.
-						MyShipInfo.ReactorLastCoreEjectServerTime = PLServer.Instance.GetEstimatedServerMs();
-						MyShipInfo.ReactorLastCoreEjectServerTimeEditTime = Time.time;
-						PLServer.Instance.photonView.RPC("ServerEjectReactorCore", PhotonTargets.MasterClient, MyShipInfo.ShipID, MyShipInfo.ReactorLastCoreEjectServerTime);
-					}
 				}
 			}
 		}
-		// Auto-return: once the lever is down and a second has passed since the pull, it is
-		// requested up again.
-		if (Time.time - LastSwitchPulledTime > 1f && !IsUp)
+		// A lever that is about to turn does not move on first, so a last-moment click still cancels.
+		if (ShouldBeUp == IsUp)
+		{
+			MoveLever();
+		}
+		// Auto-return: once the lever has reached the bottom and a second has passed since the pull,
+		// it is requested up again.
+		if (Time.time - LastSwitchPulledTime > 1f && !IsUp && !PullPending)
 		{
 			ShouldBeUp = true;
 		}
@@ -71,19 +75,48 @@
 			if (IsUp)
 			{
 				IsUp = false;
-				GetComponent<Animation>()[AnimationName].speed = 1f;
-				GetComponent<Animation>()[AnimationName].time = 0f;
-				MyAnimation.Play(AnimationName);
+				PullPending = true;
+				PlayLever(1f);
 			}
 		}
 		else if (!IsUp)
 		{
 			IsUp = true;
-			// Raising plays the same clip backwards from its end, so no separate up animation is
-			// needed.
-			GetComponent<Animation>()[AnimationName].speed = -1f;
-			GetComponent<Animation>()[AnimationName].time = GetComponent<Animation>()[AnimationName].length;
-			GetComponent<Animation>().Play(AnimationName);
+			PullPending = false;
+			// Raising plays the same clip backwards, so no separate up animation is needed.
+			PlayLever(-1f);
+		}
+	}
+
+	private void PlayLever(float speed)
+	{
+		MyAnimation[AnimationName].speed = speed;
+		MyAnimation[AnimationName].time = LeverTime;
+		MyAnimation.Play(AnimationName);
+	}
+
+	// Keeps LeverTime in step with the clip, and ejects once when a pull reaches the bottom.
+	private void MoveLever()
+	{
+		if (IsUp)
+		{
+			LeverTime = Mathf.Max(LeverTime - Time.deltaTime, 0f);
+			return;
+		}
+		float length = MyAnimation[AnimationName].length;
+		LeverTime = Mathf.Min(LeverTime + Time.deltaTime, length);
+		if (!PullPending || LeverTime < length)
+		{
+			return;
+		}
+		PullPending = false;
+		if (MyShipInfo != null && PLServer.Instance != null && MyShipInfo.IsReactorInMeltdown())
+		{
+			// Both the estimated server time and the local time are recorded locally before the
+			// RPC, so local effects can start without waiting for the master client.
+			MyShipInfo.ReactorLastCoreEjectServerTime = PLServer.Instance.GetEstimatedServerMs();
+			MyShipInfo.ReactorLastCoreEjectServerTimeEditTime = Time.time;
+			PLServer.Instance.photonView.RPC("ServerEjectReactorCore", PhotonTargets.MasterClient, MyShipInfo.ShipID, MyShipInfo.ReactorLastCoreEjectServerTime);
 		}
 	}
 }
